When treasure boxes overlap on the map, the cursor does not respect what the player sees. Every openable box whose hit area contains the pointer is highlighted at once, and a single click opens all of them. A box that cannot be opened yet but is drawn on top of an openable one does not block it either, so the hidden box underneath highlights and opens. Clicks and hover should go only to the box drawn on top under the cursor, so that one click opens at most one box. The frame's return value should name that box.

Today DrawAndInput does everything in one loop over Items. For each item it calls CheckStatus. When that returns true, meaning the item belongs to the current syahon and is not opened, it picks a texture frame from the status. If the status is CLOSE_CAN_OPEN and iscan_select is set, it checks the pointer against an inclusive 48 by 41 box at the item's X and Y. A hit switches the frame to 1. If the left button reads ON at that moment, the item's index goes into ret_num and the item becomes OPENED. The item is then drawn at its map position plus the scroll offset.

The weakness is that each item is judged alone. Nothing in the loop knows whether another box covers the same point. The comment in the hit test already admits it: overlapping boxes can all open on one press, and the last one in the list becomes the return value. Items are drawn in ascending index order, so the highest index is painted last and sits on top. The player sees that one box, but every openable box under the pointer lights up and opens, and only one index is reported back. Callers probably use that index to hand out the contents, so the other boxes that just turned OPENED are marked open with nothing reported for them. The same gap shows for a locked box drawn over an openable one. The locked box is skipped by the hit test because only CLOSE_CAN_OPEN items are tested, so the openable box under it reacts even though it is hidden.

An example with two openable boxes makes this concrete: item 0 at (100, 100) and item 1 at (120, 110), with the pointer at map point (130, 120). Item 0's box spans x 100 to 148 and y 100 to 141. Item 1's spans x 120 to 168 and y 110 to 151. The point lies in both. Under the present lines both get frame 1. On a press both become OPENED and the method returns 1. Under the new lines only item 1 gets frame 1. On a press only item 1 becomes OPENED, the method still returns 1, and item 0 stays CLOSE_CAN_OPEN with frame 0.

A second example: the same positions, but item 1 is CLOSE_CANNOT_OPEN because its map point is not owned. Today item 0 highlights and, on a press, opens and returns 0. Under the new lines the top box under the pointer is item 1. It cannot be opened, so nothing highlights, nothing opens, and the method returns -1. I think that is right, because the player is pointing at a locked box.

The fix needs the whole frame's picture before any hit decision. I split the work into three steps. First, refresh every item with CheckStatus and record whether it will be drawn. Second, walk the recorded items from the highest index down and take the first one whose hit box holds the pointer; that is the box on top. Third, draw in ascending order as before. Only the top box, and only when it is CLOSE_CAN_OPEN and iscan_select is set, gets frame 1 and can open on a press. CheckStatus is still called exactly once per item per frame, in the same order, so statuses evolve as they do now.

I considered a smaller change. The single loop could skip the hit test once some box has already been hit. But the loop runs in ascending order, so that would favour the lowest box, the one drawn underneath, which is backwards. Running the same loop in descending order would make the draw order descending too and flip which box appears on top. A separate pass to find the top box keeps drawing exactly as it is. I also considered letting only openable boxes take part in the top-box search. That would leave the second example as it is today, with a hidden box reacting, so locked boxes take part as covers.

The hit rectangle moves into TreasureBoxItem as a HitTest method, with the 48 and 41 spans as named constants. The comparisons stay inclusive on both ends, exactly as now. The method reads X and Y once each. Those properties go to the data on every access, so the old condition fetched each of them twice per test.

The per-frame drawn flags live in a bool array field that is reused between frames. It is reallocated whenever its length differs from Items.Count, so a rebuilt list after Init is picked up without any extra hook. End drops the array along with clearing the list, and its comment says so.

The frame choice for drawing stays as it was. Every drawn item uses (int)Status, which is 0 for CLOSE_CAN_OPEN and 2 for CLOSE_CANNOT_OPEN, the only two statuses CheckStatus leaves on an item it returns true for. The one exception is the selected index, which uses frame 1. A box opened during this frame is the selected one, so it is still drawn once in the hover frame, as today. Without that rule its OPENED value, 3, would index a frame the texture never sets up. From the next frame on, CheckStatus returns false for it and it is no longer drawn.

One edge deserves care. After the top box opens, the next frame no longer draws it, so a box that was under it becomes the top box and may be hovered. Whether it could also open on that next frame depends on what BUTTONSTATUS.ON means. The comment next to it calls it the trigger, so it is probably a single-frame press state, and the second box will not open until the next click. If ON were a held state, the lower box would open on the following frame. That would still be one box per frame, and it is not new behaviour for a held button.

Empty or fully unrelated lists behave as before. No item is drawn, the top-box search finds nothing, and the method returns -1. With iscan_select false the search is skipped entirely, so nothing hovers or opens, matching the old gate that sat inside the hit condition.

Nothing about Save or Load changes. Statuses are still written and read as the same ints in list order, and the enum is untouched, so existing saves load the same way. Status values seen after a frame differ only in the overlap cases above, where fewer boxes become OPENED. The header comment is updated to state that only the top box under the cursor reacts. The remark in the hit test about several boxes opening at once goes away along with the loop it described.

A test should place two openable items with overlapping boxes, put the pointer inside both, and report a press. It should then assert that the return value is the higher index, that only that item is OPENED, and that the lower one is CLOSE_CAN_OPEN. A second case should make the upper item's map point belong to another side and assert that the method returns -1 with the lower item still CLOSE_CAN_OPEN. A third should move the pointer so it lies only in the lower box and confirm that the lower box then opens and its index is returned. Finally, a case with iscan_select false should confirm that no status turns OPENED.

@@ -1,9 +1,11 @@
 /*
  * Keeps one TreasureBoxItem per TREASURE data row, each tied to a syahon and to a map point the
  * player must own. Init rebuilds the list from the data. Each frame DrawAndInput refreshes every
- * item's status, draws the items that belong to the current syahon, and returns the index of a box
- * clicked while openable, marking it OPENED. Save/Load store only the statuses, in list order, so
- * Load must run after Init has built the list from the same data.
+ * item's status, draws the items that belong to the current syahon, and works out which drawn box
+ * lies on top (drawn last) under the cursor. Only that box can be hovered or opened; a click on it
+ * while it is openable marks it OPENED and returns its index, so one press opens at most one box.
+ * Save/Load store only the statuses, in list order, so Load must run after Init has built the list
+ * from the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
 			public int Y
 			{
 				get { return CL15D.GetInt(CL15D.FORMAT.TREASURE, 0, DTREASURE.POSI_Y, DataSNum); }
+			}
+
+			// Inclusive hit box in map coordinates, measured from X, Y.
+			public const int HIT_WIDTH = 48;
+			public const int HIT_HEIGHT = 41;
+
+			/// <summary>
+			/// True when p (in map coordinates) lies inside the inclusive hit box of this item.
+			/// </summary>
+			public bool HitTest(Point p)
+			{
+				int x = X;
+				int y = Y;
+
+				return (x <= p.X) && (p.X <= x + HIT_WIDTH) && (y <= p.Y) && (p.Y <= y + HIT_HEIGHT);
 			}
 
 			/// <summary>
@@ -89,6 +106,9 @@
 
 		private Dd_LIB.Tex2D TreasureTex;
 
+		// Per-frame flags: true for items drawn this frame. Reused and resized to Items.Count.
+		private bool[] DrawnFlags;
+
 		//本体
 		public List<TreasureBoxItem> Items;
 
@@ -113,43 +133,77 @@
 			p.X = p.X - mapmove_x;
 			p.Y = p.Y - mapmove_y;
 
+			if ((DrawnFlags == null) || (DrawnFlags.Length != Items.Count))
+			{
+				DrawnFlags = new bool[Items.Count];
+			}
+
+			//状況を更新（描画するものを記録）
 			for (int i = 0; i < Items.Count; i++)
 			{
-				if (Items[i].CheckStatus(syahon, polist, player_seiryoku))		//状況を更新
-				{
-					//ステータスによって描画
-					//どの状態でも実行時
-					int uv_num = (int)Items[i].Status;
-
-					//選択状態の場合選択状況を変更
-					if (Items[i].Status == STATUS_TREASURE_BOX.CLOSE_CAN_OPEN)
+				DrawnFlags[i] = Items[i].CheckStatus(syahon, polist, player_seiryoku);
+			}
+
+			// Only the box drawn on top under the cursor reacts. iscan_select gates both
+			// hover and click.
+			int select_num = -1;
+			if (iscan_select)
+			{
+				int top_num = FindTopItem(p);
+				if ((top_num >= 0) && (Items[top_num].Status == STATUS_TREASURE_BOX.CLOSE_CAN_OPEN))
+				{
+					//マウスが被っているとき
+					select_num = top_num;
+
+					if (Dd_LIB.GV.P_Input.GetButtonData(Dd_LIB.BUTTONDATA.L) == Dd_LIB.BUTTONSTATUS.ON)
 					{
-						uv_num = 0;
-						// Inclusive 48x41 hit box in map coordinates. iscan_select gates both
-						// hover and click.
-						if ((Items[i].X <= p.X) && (p.X <= Items[i].X + 48) && (Items[i].Y <= p.Y) && (p.Y <= Items[i].Y + 41) && iscan_select)
-						{
-							//マウスが被っているとき
-							uv_num = 1;
-
-							// Overlapping boxes can all open on one press, and the last one in the
-							// list becomes the return value.
-							if (Dd_LIB.GV.P_Input.GetButtonData(Dd_LIB.BUTTONDATA.L) == Dd_LIB.BUTTONSTATUS.ON)
-							{
-								//トリガー
-								ret_num = i;
-
-								//ステータスを開けられない固定化に変更
-								Items[i].Status = STATUS_TREASURE_BOX.OPENED;
-							}
-						}
+						//トリガー
+						ret_num = top_num;
+
+						//ステータスを開けられない固定化に変更
+						Items[top_num].Status = STATUS_TREASURE_BOX.OPENED;
 					}
-					TreasureTex.ChangeUseVertexNum(uv_num);
-					TreasureTex.Draw(Items[i].X + mapmove_x, Items[i].Y + mapmove_y, (int)alpha);
-				}
+				}
+			}
+
+			//ステータスによって描画
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (!DrawnFlags[i])
+				{
+					continue;
+				}
+
+				// The box opened this frame is the selected one and is still drawn once in the
+				// hover frame.
+				int uv_num = (int)Items[i].Status;
+				if (i == select_num)
+				{
+					uv_num = 1;
+				}
+				TreasureTex.ChangeUseVertexNum(uv_num);
+				TreasureTex.Draw(Items[i].X + mapmove_x, Items[i].Y + mapmove_y, (int)alpha);
 			}
 
 			return ret_num;
+		}
+
+		/// <summary>
+		/// Index of the box drawn last (so on top) among the boxes drawn this frame whose hit box
+		/// holds p, or -1 when there is none. A box that cannot be opened still counts, so it
+		/// covers the boxes under it.
+		/// </summary>
+		private int FindTopItem(Point p)
+		{
+			for (int i = Items.Count - 1; i >= 0; i--)
+			{
+				if (DrawnFlags[i] && Items[i].HitTest(p))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		public void Init()
@@ -196,10 +250,11 @@
 
 		public void End()
 		{
-			// Releases the texture and empties the list.
+			// Releases the texture, empties the list and drops the per-frame flags.
 			Dd_LIB.DdFunc.End(TreasureTex);
 
 			Items.Clear();
+			DrawnFlags = null;
 		}
 
 	}//class
